On a desktop run by a reparenting window manager, the window list comes back with an empty title for every ordinary application window. The children of the root window are then the manager's frame windows, which usually carry no WM_NAME. The real application window, whose title is wanted, sits one or more levels below its frame. Callers that match windows by their text find nothing there, although the same code works under bare Xvfb. Each listed window should report its application's title whether or not a window manager has framed it. The visibility and the order of entries should stay as they are.

GetWindows asks XQueryTree for the children of the default root window. For each child it calls XFetchName on that same window to get the text, and XGetWindowAttributes to decide whether map_state is IsViewable. Without a window manager, as under Xvfb, each child of the root is an application's own top-level window, so WM_NAME sits right on it and the text is correct.

A reparenting window manager changes the tree. When a client maps its window, the manager creates a frame, reparents the client into it, and the frame becomes the root's child. XFetchName on the frame usually returns 0 because frames have no WM_NAME. The code then keeps the empty text. So on a real desktop nearly every entry has Text equal to "". The one known caller walks enumWindows.Items and probably compares item.Text against window titles, so on such machines it probably never finds a match.

Here is a concrete case. Under a reparenting manager, a root child is a frame that holds one client window with WM_NAME "Terminal". Today that item is (visible true, text ""). It should be (visible true, text "Terminal"). Under Xvfb with no manager, a root child with WM_NAME "Terminal" gives (true, "Terminal") today and must give the same afterwards.

To find the right window I follow ICCCM: the window manager puts WM_STATE on every client window it manages, and never on its frames. That is the marker XmuClientWindow uses. If the top-level window already has WM_STATE, it is the client. Otherwise I search its descendants for the first one that has it. If none has it, I fall back to the top-level window, which gives exactly today's result.

One shortcut the code suggests is to take the first descendant whose XFetchName succeeds. I reject it because some managers put names on decoration or title-bar windows, and a named subwindow inside an application is not its title either. WM_STATE is the property that means "this is the managed client", so it is the reliable test.

The search checks all direct children of a window before going into any grandchild, so a marked direct child wins over any deeper window. For the usual one-level frame this costs one XQueryTree and one property check per child. Each XQueryTree result is freed with XFree after its children have been read, the same way GetWindows already frees its own list.

To test for WM_STATE I ask XGetWindowProperty for zero bytes with AnyPropertyType. The reply still gives the actual type, and that type is None (zero) when the property does not exist, so no data needs decoding. A nonzero return status also counts as "no property". Any data pointer Xlib returns is freed when it is nonzero.

I intern the atom once per GetWindows call, right after the display opens, with only_if_exists set to true. If no client on the server has ever had WM_STATE, the atom does not exist and XInternAtom returns None. In that case the helper returns the top-level window at once, with no extra round trips. This is the normal Xvfb case, so the path where no manager has run behaves exactly as before.

Visibility stays on the top-level window. The frame's map state is what decides whether anything is on screen: an iconified client's frame is unmapped. When there is no frame, the top-level window is the client anyway. So XGetWindowAttributes keeps taking window, and only XFetchName moves to the client. Items keeps one entry per root child in XQueryTree order, so the caller's foreach loops see the same number of entries and the same sequence.

The new imports follow the file's existing rules. Atoms and window IDs are C longs and become IntPtr, as the XQueryTree comment already explains. The long offset and length arguments are IntPtr, Bool arguments are int, and the actual format is an int. The unsigned long outputs for item count and bytes after are IntPtr. The string for XInternAtom uses default marshaling, which is fine for an ASCII atom name.

Some comments become false and need mending. The file header says GetWindows reads each child's name. The class summary says a window's text is its own WM_NAME. The comment above XFetchName talks about "a window with no name". Each is reworded to say the name comes from the client window, which is the child itself when nothing framed it. A window destroyed between XQueryTree and these calls is handled no better or worse than today; the new calls simply join the existing ones.

A test should pin down three cases. First, a nested frame and client with WM_STATE and WM_NAME on the client gives the client's title. Second, a top-level window carrying WM_STATE itself gives its own name. Third, a server where WM_STATE was never interned gives the same items as today. It should also check that a frame with no marked descendant still gives empty text and the frame's visibility.

@@ -1,7 +1,8 @@
 /*
  * Lists the top-level windows of an X display through libX11, recording for each one whether it is
  * viewable and what its title is. GetWindows opens a connection, asks for the root window's
- * children, and reads each child's name and attributes. It then frees the memory Xlib handed back
+ * children, and reads each child's attributes and the name of the client window it holds (the
+ * child itself when no window manager has framed it). It then frees the memory Xlib handed back
  * and closes the connection. Items holds only the results of the latest call.
  */
 using System;
@@ -37,7 +38,9 @@
     /// <summary>
     /// Enumerates the top-level windows of the X display that DISPLAY names, through libX11: on
     /// these machines an X server (Xvfb where there is no desktop) stands in for the Windows
-    /// desktop. A window is visible when it is mapped and viewable; its text is its title (WM_NAME).
+    /// desktop. A window is visible when it is mapped and viewable; its text is the title (WM_NAME)
+    /// of its client window, which under a reparenting window manager sits below the frame that is
+    /// the root's child.
     /// </summary>
     public class cEnumWindows
     {
@@ -60,6 +63,9 @@
             m_items.Clear();
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             if (display == IntPtr.Zero) return;
+            // Only ask for the atom if it already exists: a server where no window manager has
+            // ever set WM_STATE has no framed clients, and None skips the search below.
+            IntPtr wmState = XInternAtom(display, "WM_STATE", 1);
 
             IntPtr root, parent, children;
             uint count;
@@ -74,9 +80,11 @@
                     XWindowAttributes attributes;
                     IntPtr name;
                     string text = "";
-                    // The name string belongs to Xlib, so it is copied into a managed string
-                    // before XFree. A window with no name keeps the empty text.
-                    if (XFetchName(display, window, out name) != 0 && name != IntPtr.Zero)
+                    // The title lives on the client window, not on a window manager's frame. The
+                    // name string belongs to Xlib, so it is copied into a managed string before
+                    // XFree. A client with no name keeps the empty text.
+                    IntPtr client = FindClientWindow(display, window, wmState);
+                    if (XFetchName(display, client, out name) != 0 && name != IntPtr.Zero)
                     {
                         text = Marshal.PtrToStringAnsi(name);
                         XFree(name);
@@ -89,6 +97,52 @@
                 if (children != IntPtr.Zero) XFree(children);
             }
             XCloseDisplay(display);
+        }
+
+        /// <summary>
+        /// Finds the client window that carries the title. Under a reparenting window manager the
+        /// children of the root are frames and the application's window sits below them; ICCCM
+        /// marks the client with WM_STATE. Without a window manager the top-level window is
+        /// itself the client. When no marked descendant exists the top-level window is used.
+        /// </summary>
+        private static IntPtr FindClientWindow(IntPtr display, IntPtr window, IntPtr wmState)
+        {
+            if (wmState == IntPtr.Zero || HasProperty(display, window, wmState)) return window;
+            IntPtr client = FindMarkedDescendant(display, window, wmState);
+            return client != IntPtr.Zero ? client : window;
+        }
+
+        private static IntPtr FindMarkedDescendant(IntPtr display, IntPtr window, IntPtr wmState)
+        {
+            IntPtr root, parent, children;
+            uint count;
+            if (XQueryTree(display, window, out root, out parent, out children, out count) == 0) return IntPtr.Zero;
+            IntPtr found = IntPtr.Zero;
+            // Direct children are checked before any grandchild, so the shallowest client wins.
+            for (int i = 0; i < count && found == IntPtr.Zero; i++)
+            {
+                IntPtr child = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                if (HasProperty(display, child, wmState)) found = child;
+            }
+            for (int i = 0; i < count && found == IntPtr.Zero; i++)
+            {
+                found = FindMarkedDescendant(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), wmState);
+            }
+            if (children != IntPtr.Zero) XFree(children);
+            return found;
+        }
+
+        /// <summary>
+        /// Asks for zero bytes of any type, which only reports whether the property exists: a
+        /// missing property comes back with actual type None. A nonzero status counts as missing.
+        /// </summary>
+        private static bool HasProperty(IntPtr display, IntPtr window, IntPtr property)
+        {
+            IntPtr actualType, itemCount, bytesAfter, data;
+            int actualFormat;
+            if (XGetWindowProperty(display, window, property, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero, out actualType, out actualFormat, out itemCount, out bytesAfter, out data) != 0) return false;
+            if (data != IntPtr.Zero) XFree(data);
+            return actualType != IntPtr.Zero;
         }
 
         private const int IsViewable = 2;
@@ -126,5 +180,9 @@
         private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
         [DllImport("libX11")]
         private static extern int XFree(IntPtr data);
+        [DllImport("libX11")]
+        private static extern IntPtr XInternAtom(IntPtr display, string name, int onlyIfExists);
+        [DllImport("libX11")]
+        private static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr offset, IntPtr length, int delete, IntPtr requestedType, out IntPtr actualType, out int actualFormat, out IntPtr itemCount, out IntPtr bytesAfter, out IntPtr data);
     }
 }
